When a card payment goes through the terminal and saving the collection then fails, the cashier only gets the generic save error, or no message at all if the save gives no reason. Nothing says that the terminal operation has already been done, and accepting again can put the card through a second time.

In that situation, tell the cashier that the terminal has already processed the payment, include the save error if there is one, and offer to repeat the save on the spot without using the terminal again. Collections that did not go through the terminal should behave as they do now.

The accept pass charges the terminal first and saves afterwards. If `_ProcesarCobro` returns false, the failure branch is entered; if it returns true, nothing records that fact. The save that follows is a single `if (!this._oCobrosCaja._Save())`, which treats every failure alike: it shows `_Error_Message` when there is one and leaves the form open. By then the two cases are very different. A cash collection that fails to save can simply be accepted again, while a card collection that fails to save has already gone through the terminal.

The only way forward from the open form is to accept again, and that runs the same steps from the top, including the `_ProcesarCobro` call. Nothing around that call remembers an earlier success. The terminal object may have some protection of its own, which still has to be checked, but the form should not depend on it, and the cashier is not told about the risk in any case.

I want the retry to happen inside the same pass, between the failed save and the return. A local flag, `_bCobradoDataFono`, takes the result of `_ProcesarCobro`, and the save becomes a loop. When the save fails and the flag is true, the form asks whether to try again; Retry goes straight back to `_Save` and Cancel falls through to the existing failure exit. With the flag false the loop body never repeats, so it acts exactly like the present `if`.

The alternative is a field that remembers the charge across accepts and skips the terminal next time. That looks shorter for the cashier but is riskier: between two accepts the amount or the form of payment could probably be altered, and a remembered charge would then be applied to a different collection. It would also need rules for when to forget it. A local flag cannot outlive the pass, and the retried save works on the same collection that the terminal has just processed. Calling `_Save` again on the same object is not a new demand either, since a second accept already does that.

The question needs an answer back, and here `_MessageBox` is only called as a statement with its result ignored. I do not want to guess what it returns for a two-button box, so the new helper uses the standard `MessageBox.Show` with `RetryCancel` and compares against `DialogResult.Retry`. The text speaks of the operation on the terminal rather than a charge, because it stays correct if a refund ever takes this path. It also warns that cancelling and accepting again may repeat the operation, because that remains possible after Cancel.

Take a card payment where `_ProcesarCobro` returns true, `_Save` returns false with the message "Sin conexión", and a further `_Save` would succeed. Today the cashier reads "No se puede realizar el cobro." followed by "Sin conexión", and the next accept heads for the terminal again. With the loop, the box says the terminal operation is already done, shows "Sin conexión", and Retry saves with one terminal call in total. If `_Error_Message` is blank, today nothing is shown at all; the new box still appears, just without that line. For a collection that skips the terminal, the same "Sin conexión" failure gives the same message as now and one save attempt.

The retry is not limited to a number of attempts, since each one needs the cashier to press the button and Cancel always ends it. The failure exit is shared, so cancelling leaves the form open as before. `_DoAceptar` keeps its signature and stays virtual, so the other parts of the form that call it are unaffected. The header comment describes the charge and save order, so it should mention the repeatable save too.

Tests would need a stand-in for the terminal and the collection, plus some way to answer the dialog. They should pin that a save failing once and then succeeding after a successful charge calls `_ProcesarCobro` once and `_Save` twice; that Cancel leaves `DialogResult` at None after one save; that a failed save without a terminal charge never offers the retry; and that a declined charge still never reaches `_Save`.

@@ -3,7 +3,8 @@
  * print. A TFAC document only prints and may email. Otherwise, on an editable first pass, it
  * checks the form of payment and the closed month, runs the cash connection, validates the amounts
  * and syncs the amount controls with _oCobrosCaja. It then charges a card terminal when one
- * applies and saves. Each failure sets DialogResult to None so the form stays open. After any pass
+ * applies and saves. A save that fails once the terminal has charged can be repeated on the spot,
+ * without a second charge. Each failure sets DialogResult to None so the form stays open. After any pass
  * that does not return early, _lProcesado, printing, the cash drawer and the email follow.
  */
 using Microsoft.Win32;
@@ -25,8 +26,27 @@
 {
     public partial class frmCobrosCaja : FormSatelite
     {
+        // Asks whether to repeat a failed save when the terminal has already done its part. The
+        // error text of _Save is included when there is one.
+        private bool _Reintentar_Guardado_DataFono()
+        {
+            string sMensaje = "La operación ya se ha realizado en el datáfono, pero no se ha podido guardar el cobro.";
+
+            if (!string.IsNullOrWhiteSpace(this._oCobrosCaja._Error_Message))
+            {
+                sMensaje += Environment.NewLine + this._oCobrosCaja._Error_Message;
+            }
+
+            sMensaje += Environment.NewLine + "Pulse Reintentar para guardar de nuevo sin pasar otra vez por el datáfono.";
+            sMensaje += Environment.NewLine + "Si cancela y vuelve a aceptar, puede repetirse la operación en la tarjeta.";
+
+            return MessageBox.Show(this, sMensaje, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Retry;
+        }
+
         protected virtual void _DoAceptar() {
             bool _bDatosCorrectos = false;
+            // True once the terminal has accepted the charge in this pass.
+            bool _bCobradoDataFono = false;
 
             // TFAC documents skip validation and saving entirely. Only printing and the optional
             // email run before returning.
@@ -126,7 +146,9 @@
                     {
                         _oCobrosCaja._oDataFono._Imprimir = chkImprimir.Checked;
 
-                        if (!_oCobrosCaja._oDataFono._ProcesarCobro(_oCobrosCaja._lisDetalleMov.ToList<IMovCajaLinea>()))
+                        _bCobradoDataFono = _oCobrosCaja._oDataFono._ProcesarCobro(_oCobrosCaja._lisDetalleMov.ToList<IMovCajaLinea>());
+
+                        if (!_bCobradoDataFono)
                         {
                             if (!string.IsNullOrWhiteSpace(_oCobrosCaja._oDataFono._Mensaje_Error))
                             {
@@ -138,11 +160,19 @@
                         }
                     }
 
-                    // The error text is shown only when _Save supplies one; the form stays open
-                    // either way.
-                    if (!this._oCobrosCaja._Save())
-                    {
-                        if (!string.IsNullOrWhiteSpace(this._oCobrosCaja._Error_Message))
+                    // After a terminal charge the cashier can repeat a failed save without charging
+                    // again. Otherwise the error text is shown only when _Save supplies one. The
+                    // form stays open unless a save succeeds.
+                    while (!this._oCobrosCaja._Save())
+                    {
+                        if (_bCobradoDataFono)
+                        {
+                            if (_Reintentar_Guardado_DataFono())
+                            {
+                                continue;
+                            }
+                        }
+                        else if (!string.IsNullOrWhiteSpace(this._oCobrosCaja._Error_Message))
                         {
                             _MessageBox("No se puede realizar el cobro." + Environment.NewLine + this._oCobrosCaja._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
                         }
